When tokenToString receives a code it has no name for, it answers with the same fixed text every time, and the debug assertion that goes with it carries no message. Nobody can tell which code was passed, or whether it was a lexer state handed over by mistake, an unassigned code among the tokens, or a value that is no token at all. The fallback should state the code and the reason, in the returned text and in the assertion alike. It should still begin with "Token Not Found", and named codes should keep their present results.

The default branch of tokenToString is where every code without a name ends up. Today it calls Debug.Assert(false) and then sets l_retVal to "Token Not Found". Neither step mentions q_token, although the number is right there as the argument. The branch detects bad input, but it discards the one fact that would let someone act on it.

The cost differs by build. With DEBUG defined, the assertion fails through the Debug listeners with no message, so a developer gets at most a stack trace and has to break in to read the argument. Without DEBUG the call is omitted, and the fixed text is the only trace left. If that text ends up in a message or a log, it says that something went wrong and nothing about what.

There are also different mistakes behind the same text. The lexer state constants are plain int constants just like the token codes, so the compiler accepts a state where a token is expected. The comment on those constants already admits that this lands in the default branch. A second mistake is a code among the tokens that has no case, which is what happens when a keyword constant is declared and its case is forgotten. The third is a number that was never a token, such as one above vbTokenXor.

These call for different repairs: fix the caller, add a case, or find out where the number came from. So I want the fallback to say which of the three it is, and not only to print the number. Printing 2 alone would help somebody who remembers that vbExprAfterDot is 2, and hardly anybody else.

Take the input 2. Under the present lines the result is "Token Not Found", after an assertion without text in a debug run. Under the new lines the result is "Token Not Found: 2 is the lexer state vbExprAfterDot, not a token", and the assertion shows that same sentence. The reader learns at once that a state and a token have been mixed up.

Take 222, one above vbTokenXor, which is 221. Today it also gives "Token Not Found", the same as for 2. Afterwards it gives "Token Not Found: 222 is outside the token range". A value that lies between the lowest and highest named codes but matches no case reads "is inside the token range but has no name" after the number, which points at the table of constants and cases and not at the caller.

I put the wording into a private static method, describeUnknownToken, and do not grow the default branch. The classification needs its own switch over the state constants and a range check, and nesting that inside an already long switch would be hard to read. It needs no instance, so static fits, and private keeps it from becoming something other code leans on.

I consider giving the states their own cases in tokenToString, returning their names as ordinary results. I reject that, because a state would then pass for a valid token and the assertion would go quiet on a real mistake. Throwing an ArgumentOutOfRangeException is the other obvious route. It would turn a call that returns a string today into one that can fail in a release build, which is too much for a method whose purpose is to produce readable text.

The returned text does change for unknown codes, and that is the one difference a caller can notice. The present comment says a caller can detect an unmapped code by comparing against the exact string. Such a comparison would stop matching, so I keep "Token Not Found" as a fixed prefix and reword the comment to say that the start of the text is what to test. I know of no caller that makes that comparison, but a search of the program for the literal is still worth doing.

One caller deserves a thought: the lexer table builds its rules from tokenToString(code), using the result as the pattern. For named codes nothing moves, since the new text is produced only in the default branch. If that code ever handed over an unnamed number, the pattern would differ from today's. Such a call would already trip the assertion in every debug run, though, so it probably does not occur.

The number has to be formatted with care. The header comment promises that the result depends on the argument alone, and formatting a negative int under the current culture can use that culture's own negative sign. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. With that, -3 reads "Token Not Found: -3 is outside the token range" on every machine, and the promise in the header stays true.

For the range check I add two private constants, vbTokenFirst and vbTokenLast, defined as vbTokenIdentifier and vbTokenXor and not as bare numbers. Renumbering either constant then moves the bound with it. The weak spot is a keyword added above Xor: unless vbTokenLast follows, a missing case for it would be described as outside the range. Only the explanation would be wrong in that case, not any named result, and the comment on the constants says what to do.

The order inside the branch matters too. The text has to exist before the assertion can carry it, so l_retVal is assigned first and Debug.Assert(false, l_retVal) follows. The variable is returned in any case, so a release build, where the assertion is omitted, has no unused work. Several comments need to follow: the header, the Return line above the method, and the summary on the state constants, which quotes the old bare result.

A test should pin down the full texts for vbExprMain and vbExprAfterDot, for 222 and for a negative value such as -3, with the last one run under a culture that has an unusual negative sign. It should check that each starts with "Token Not Found", and that vbTokenXor, which sits exactly on the upper bound, still gives "Xor". Because the assertion fires in debug builds, the test has to swap the Debug listeners for one that records the message, and it can then check that the message contains the returned text.

@@ -5,10 +5,12 @@
  * 78, and keyword kinds from 81 to 221. Three separate state constants start at 0. tokenToString
  * reads only these constants and no instance state, so its result depends on the argument alone
  * and is the same on any instance. Codes it does not list trip a debug assertion and produce a
- * fallback string.
+ * fallback string that starts with "Token Not Found" and says which code was passed and why it
+ * has no name.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using SSVParseLib;
 
@@ -36,7 +38,8 @@
         // Descr:  Returns the string representation of the integer code of the given token a given token
         // Notes:  None
         // Params: q_token: The token that is to be converted to its string representation in VB. 
-        // Return: A string representing a meaningful name for q_token
+        // Return: A string representing a meaningful name for q_token. For a code without a name,
+        //         a text that starts with "Token Not Found" and gives the code and the reason.
         //*************************************************************
         public string tokenToString(int q_token)
         {
@@ -612,15 +615,16 @@
                 // both land here.
                 default:
 
-                    // Debug.Assert(false) fails unconditionally when DEBUG is defined and reports
-                    // through the Debug listeners. When DEBUG is not defined, the call is omitted,
-                    // and the method returns the fallback string without any signal. An unknown
-                    // code is therefore only noticed in debug runs.
-                    Debug.Assert(false);
-                    // The fallback text contains spaces, so it cannot equal any keyword, symbol,
-                    // kind name, "eof" or "%error" result above. A caller can detect an unmapped
-                    // code by comparing against this exact string.
-                    l_retVal = "Token Not Found";
+                    // The fallback text gives the code and the reason it has no name. It contains
+                    // spaces, so it cannot equal any keyword, symbol, kind name, "eof" or "%error"
+                    // result above. The rest of the text varies with the code, so a caller that
+                    // wants to detect an unmapped code has to test whether the result starts with
+                    // "Token Not Found".
+                    l_retVal = describeUnknownToken(q_token);
+                    // The assertion fails unconditionally when DEBUG is defined and reports the
+                    // same text through the Debug listeners. When DEBUG is not defined, the call
+                    // is omitted, and the returned text is the only sign of the unknown code.
+                    Debug.Assert(false, l_retVal);
                     break;
             }
             
@@ -628,13 +632,61 @@
             // reaches this return with l_retVal set, and the method never returns null.
             return l_retVal;
         }
+
+        //*************************************************************
+        // Method: describeUnknownToken
+        // Descr:  Explains why tokenToString has no name for the given code
+        // Notes:  The text always starts with "Token Not Found". The number is formatted with the
+        //         invariant culture, so the text depends on q_token alone.
+        // Params: q_token: A code that matches no case in tokenToString
+        // Return: The fallback text for q_token, including its numeric value
+        //*************************************************************
+        private static string describeUnknownToken(int q_token)
+        {
+            string l_reason;
+
+            switch(q_token)
+            {
+                // The lexer states are ints like the token codes, so the compiler accepts a state
+                // where a token is expected. Naming the state makes that mix-up obvious.
+                case vbExprMain:
+                    l_reason = "is the lexer state vbExprMain, not a token";
+                    break;
+                case vbExprComment:
+                    l_reason = "is the lexer state vbExprComment, not a token";
+                    break;
+                case vbExprAfterDot:
+                    l_reason = "is the lexer state vbExprAfterDot, not a token";
+                    break;
+                default:
+                    if (q_token >= vbTokenFirst && q_token <= vbTokenLast)
+                    {
+                        // Either an unassigned code, or a constant that was added without a
+                        // matching case in tokenToString.
+                        l_reason = "is inside the token range but has no name";
+                    }
+                    else
+                    {
+                        l_reason = "is outside the token range";
+                    }
+                    break;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Token Not Found: {0} {1}",
+                q_token,
+                l_reason);
+        }
+
         #region lexer_enums
 
         /// <summary>
         /// These three values share the int type with the token codes but start at 0, below the
-        /// first token code. tokenToString never refers to them. Passing one of them by mistake
-        /// hits the default branch: vbExprAfterDot is 2, which matches no case, so the result is
-        /// "Token Not Found" after an assertion failure in debug runs.
+        /// first token code. tokenToString has no case for them. Passing one of them by mistake
+        /// hits the default branch, where describeUnknownToken names the state: vbExprAfterDot is
+        /// 2, so the result is "Token Not Found: 2 is the lexer state vbExprAfterDot, not a token"
+        /// after an assertion failure in debug runs.
         /// </summary>
         public const int
             vbExprMain = 0,
@@ -820,6 +872,16 @@
             vbTokenWithEvents          = 219,
             vbTokenWriteOnly           = 220,
             vbTokenXor                 = 221;
+
+        /// <summary>
+        /// The lowest and the highest named token code. describeUnknownToken uses them to tell a
+        /// code without a name among the tokens from a value that is no token at all. A keyword
+        /// numbered above Xor has to become vbTokenLast as well. The negative codes for error and
+        /// end of file lie outside this range and have their own cases in tokenToString.
+        /// </summary>
+        private const int
+            vbTokenFirst               = vbTokenIdentifier,
+            vbTokenLast                = vbTokenXor;
         #endregion
     }
 }
